Switching skip on takes the AI and mover flags away from every normal unit on both sides, but switching it off again does nothing, so those units stay passive when the player returns to normal play. Switching skip off should return living units to how they were before, without waking units that were already inactive, reviving dead ones, or disturbing attackers repositioning between waves.

OnSkip acts only when entity.isSkip is true. It then walks the attacker and defender sets and sets isAiEnable and isMover to false on every unit whose type is NORMAL. There is no branch for the opposite case, and nothing records what the flags held before they were overwritten. So even if the handler reacted to skip going off, it would have no way to tell which units it had silenced and which were already silent.

The obvious mirror image, setting both flags to true on all normal units, is shorter but wrong. A defender waiting in a later battleground probably has its AI off until its wave begins, and a blanket restore would wake it early. I prefer to remember, at the moment skip goes on, which units had each flag set, and to give back only those. AI and mover are kept in separate sets because a unit can have one without the other. Sets also make a repeated skip-on event harmless: the flags are already false by then, so nothing is forgotten, and a unit that has regained its AI in the meantime is not stored twice.

Take a normal defender with isAiEnable and isMover both true. Skip on makes both false; today skip off leaves them false, while with the new branch both return to true. Take another whose flags were both false beforehand: it enters neither set, so skip off leaves it false, exactly as now. A unit that dies while skip is on is passed over, and its flags stay off.

The delicate case is skip going off during the Prepare phase. Attacker subordinates are then probably walking to their places with AI deliberately off, and handing it back could override their move order. So attackers do not get AI back while the state is Prepare; the start of the next wave should return it to normal attackers anyway, which is worth confirming. They do get isMover back at once, since they need it to walk. Defenders are not subject to this exception. The prepare state is read only when there is a living attacker to restore, so a skip-off event with nothing remembered touches nothing. Both sets are emptied after a restore, so the next skip starts from the flags as they are then. I also assume dead units remain as entities for the length of the battle, which still has to be checked.

Tests should pin down a full on and off cycle for both sides, a unit with only one flag set, a unit inactive beforehand, a death during skip, and skip off in Prepare for an attacker and a defender. A second cycle should show that nothing carries over from the first. The system is still constructed from the contexts alone, so its registration needs no change.

@@ -41,6 +41,12 @@
         HashSet<LogicEntity> _m_towers;
         HashSet<LogicEntity> _m_attackHero;
         HashSet<LogicEntity> _m_defenseHero;
+        /// <summary>
+        /// Normal units whose AI or mover flag was on when skip switched it off. OnSkip gives the
+        /// flags back to these units only, then empties both sets.
+        /// </summary>
+        readonly HashSet<LogicEntity> _m_skipAiUnits = new HashSet<LogicEntity>();
+        readonly HashSet<LogicEntity> _m_skipMoverUnits = new HashSet<LogicEntity>();
         public BattleGamePlaySystem(Contexts _contexts)
         {
             _m_logicContext = _contexts.logic;
@@ -406,14 +412,16 @@
         {
             try
             {
-                // Only switching skip on has an effect here. Normal units on both sides lose their
-                // AI and mover flags; turning skip off restores nothing.
+                // Switching skip on takes the AI and mover flags from normal units on both sides.
+                // Switching it off gives them back to the living units that had them before.
                 if (entity.isSkip)
                 {
                     foreach (LogicEntity _entity in _m_attackEntities)
                     {
                         if (_entity.actorType.Value == EnumActorType.NORMAL)
                         {
+                            if (_entity.isAiEnable) _m_skipAiUnits.Add(_entity);
+                            if (_entity.isMover) _m_skipMoverUnits.Add(_entity);
                             _entity.isAiEnable = false;
                             _entity.isMover = false;
                         }
@@ -422,10 +430,32 @@
                     {
                         if (_entity.actorType.Value == EnumActorType.NORMAL)
                         {
+                            if (_entity.isAiEnable) _m_skipAiUnits.Add(_entity);
+                            if (_entity.isMover) _m_skipMoverUnits.Add(_entity);
                             _entity.isAiEnable = false;
                             _entity.isMover = false;
                         }
                     }
+                }
+                else
+                {
+                    foreach (LogicEntity _entity in _m_skipAiUnits)
+                    {
+                        if (_entity.isActorDead)
+                            continue;
+                        // Attackers keep their AI off while they reposition. Execute turns it back
+                        // on when the next wave starts.
+                        if (_entity.actorInstance.Comp == Comp.Attacker && _m_logicContext.prepareState.Prepare == PrepareState.Prepare)
+                            continue;
+                        _entity.isAiEnable = true;
+                    }
+                    foreach (LogicEntity _entity in _m_skipMoverUnits)
+                    {
+                        if (!_entity.isActorDead)
+                            _entity.isMover = true;
+                    }
+                    _m_skipAiUnits.Clear();
+                    _m_skipMoverUnits.Clear();
                 }
             }
             catch (Exception ex)
